The repository tests check deletes only on authors, and key lookups only on books. Nothing shows that:

- deleting a book leaves its author and publisher stored;
- a delete, like an insert, reaches the database only when Save is called;
- the author and publisher repositories find rows by key and give null for an unknown key;
- updating detached objects changes the stored rows in place rather than adding new ones.

These are the behaviours the bookstore relies on when it edits its catalogue. The tests should cover them without loosening any existing check.

Each test starts from an empty database and writes through one UnitOfWork. It then reads back through a fresh one, so whatever it asserts comes from stored rows.

The current cases leave some gaps:

- `DeleteRemovesOnlyThatRow` deletes an author by id, but no test deletes a book.
- `InsertedBookIsStoredOnlyOnSave` shows that an insert stays pending until Save, but a delete is never checked the same way.
- `GetByIdLoadsLinksAndGivesNullForUnknownKey` calls GetById only on `BookRepository`. The author and publisher repositories are reached only through GetAll, Insert, Delete and Update.
- `UpdateSavesEditsMadeBeforeIt` checks the new values on the loaded book. It would still pass if Update inserted a second author or publisher alongside the first.

I want to close these gaps as test cases, not change any helper or existing expectation.

For lookups, the natural place is the existing GetById test, right after its null check for `book.BookId + 1`. That test already has a saved book, with `book.Author.AuthorId` and `book.Publisher.PublisherId` filled in by Save. I can ask a fresh UnitOfWork's `AuthorRepository` and `PublisherRepository` for those keys and expect "author1" and "publisher1". The fresh database holds exactly one author and one publisher, so each key plus one should give null. The current comment says the database holds only this book; that is still true and extends naturally to the author and publisher.

The repositories probably share one generic implementation, so these lookups mostly pin down that each UnitOfWork property hands out a working repository. That is cheap and worth having.

For the book delete I add a separate test next to the author delete. It calls `SaveNewBook`, then deletes by `book.BookId` in a new UnitOfWork, then saves. A third UnitOfWork should then see:

- no books from GetAll;
- "author1" from `AuthorRepository.GetById(book.Author.AuthorId)`;
- "publisher1" from `PublisherRepository.GetById(book.Publisher.PublisherId)`.

This pins down that removing a book does not cascade to, or orphan-delete, the rows it points at. A schema or mapping change could quietly break that. I could extend `DeleteRemovesOnlyThatRow` instead, but that test is about siblings in one table. Mixing a cross-table cascade check into it would blur what each test is for.

The delete-before-Save case mirrors `InsertedBookIsStoredOnlyOnSave`. After a saved book is deleted through one UnitOfWork but before Save, `new UnitOfWork().BookRepository.GetById(book.BookId)` should still return the book. After Save it should return null. Using GetById instead of GetAll makes the before and after states read as not-null and null for the same key. I put this at the end of the class, after the failed-save test, so it does not split the insert and GetAll tests.

In the update test, the new assertions go after the existing combined comparison and reuse its `unitOfWork`. The example run is:

- the saved book has author "author1" and publisher "publisher1";
- Update receives detached objects carrying the same keys and the names "author2" and "publisher2";
- the reload then gives "author2" and "publisher2".

`Assert.Single` on `AuthorRepository.GetAll()` and `PublisherRepository.GetAll()` then requires exactly one row in each table. If Update ever added instead of modifying, the names would still match but the counts would be two, and only the new asserts would catch it.

The edge to watch is the book delete, since the Book carries references to Author and Publisher. Delete by id on a fresh UnitOfWork has to find the row itself, as the author delete already does. The assertions only say that the book is gone and the other two rows remain, which matches a schema where the book holds the foreign keys.

No existing assertion changes, and the helpers `NewBook` and `SaveNewBook` are reused as they are. The assembly still runs without parallelism, so the added tests share the single database file safely, each rebuilt by the constructor.

@@ -141,6 +141,13 @@
             Assert.Equal("publisher1", found.Publisher.PublisherName);
             // The fresh database holds only this book, so the next id matches no row.
             Assert.Null(books.GetById(book.BookId + 1));
+            // The author and publisher repositories look up by key the same way; the database
+            // also holds only this author and this publisher.
+            UnitOfWork unitOfWork = new UnitOfWork();
+            Assert.Equal("author1", unitOfWork.AuthorRepository.GetById(book.Author.AuthorId).AuthorName);
+            Assert.Equal("publisher1", unitOfWork.PublisherRepository.GetById(book.Publisher.PublisherId).PublisherName);
+            Assert.Null(unitOfWork.AuthorRepository.GetById(book.Author.AuthorId + 1));
+            Assert.Null(unitOfWork.PublisherRepository.GetById(book.Publisher.PublisherId + 1));
         }
 
         [Fact]
@@ -162,6 +169,23 @@
 
             Assert.Equal(new[] { "author1", "author3" },
                 new UnitOfWork().AuthorRepository.GetAll().Select(a => a.AuthorName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DeleteBookKeepsItsAuthorAndPublisher()
+        {
+            Book book = SaveNewBook();
+
+            UnitOfWork unitOfWork = new UnitOfWork();
+            unitOfWork.BookRepository.Delete(book.BookId);
+            unitOfWork.Save();
+
+            // Removing a book removes only the book row; the author and publisher it pointed to
+            // stay stored.
+            unitOfWork = new UnitOfWork();
+            Assert.Empty(unitOfWork.BookRepository.GetAll());
+            Assert.Equal("author1", unitOfWork.AuthorRepository.GetById(book.Author.AuthorId).AuthorName);
+            Assert.Equal("publisher1", unitOfWork.PublisherRepository.GetById(book.Publisher.PublisherId).PublisherName);
         }
 
         [Fact]
@@ -181,6 +205,10 @@
             Book found = unitOfWork.BookRepository.GetById(book.BookId);
             Assert.Equal(new object[] { "title2", 2021, "author2", "publisher2" },
                 new object[] { found.BookTitle, found.BookYear, found.Author.AuthorName, found.Publisher.PublisherName });
+            // Update changes the stored rows in place, so there is still one author and one
+            // publisher.
+            Assert.Single(unitOfWork.AuthorRepository.GetAll());
+            Assert.Single(unitOfWork.PublisherRepository.GetAll());
         }
 
         [Fact]
@@ -199,5 +227,20 @@
             // of its changes.
             Assert.Empty(new UnitOfWork().AuthorRepository.GetAll());
         }
+
+        [Fact]
+        public void DeleteIsStoredOnlyOnSave()
+        {
+            Book book = SaveNewBook();
+
+            UnitOfWork unitOfWork = new UnitOfWork();
+            unitOfWork.BookRepository.Delete(book.BookId);
+            // Until Save, a second UnitOfWork still reads the book from the database.
+            Assert.NotNull(new UnitOfWork().BookRepository.GetById(book.BookId));
+
+            unitOfWork.Save();
+
+            Assert.Null(new UnitOfWork().BookRepository.GetById(book.BookId));
+        }
     }
 }
